When someone imports a mod list and Steam turns down some of the subscriptions, the launcher says nothing: the import just ends and those mods stay missing. Mods that Steam did not confirm should be offered again in the same confirmation box, until none are left or the user declines. A subscription that ends in an error counts as unconfirmed and is logged.

The ten-second limit also covers the whole list, so long lists are given up on while Steam is still answering. It should run out only after ten seconds without any answer, for preset subscribing too.

The import asks the user once, and on Yes it awaits SubscribeThemAllAsync and then falls off the end of the method. That call returns a bool saying whether every subscription succeeded, and the import throws it away. So a refusal from Steam, a fault and a wait that ran out all look exactly like success to the person who clicked Yes. The only way to find out is to notice later that a mod never arrived.

Even if the import looked at the bool, it would not learn much. The value comes from allTasks.Result.All(t => t), so one refusal among many gives the same false as a complete failure. To tell the user anything useful I need to know which IDs were not confirmed. The return value therefore has to become a set of IDs, with an empty set taking over the meaning that true has today.

The second problem sits in the same method. There is one Task.Delay of ten seconds raced against Task.WhenAll for the entire list. The limit does not grow with the list, and it takes no notice of answers that have already come in. For three mods ten seconds is generous; for a long list it can end while Steam is answering steadily. Once unconfirmed mods are offered again this matters more, because a premature cut-off would put perfectly healthy mods back in front of the user.

Take an import of IDs 101, 102 and 103 where Steam accepts the first and last and refuses 102. Under the present lines the results are true, false, true, the method returns false, and the import ends without a word. Under the new lines the method returns a set holding only 102, the offered list shrinks to that one mod, and the box opens again with a single title. Yes sends one new request for 102, and No ends the import.

Now take forty mods answered one after another at half-second intervals, twenty seconds in all. Today the delay wins at ten seconds with about half the list answered, so the result is false although nothing has gone wrong. In SubscribeAsync that false sets the failure signal, which lets the working window close early. With the limit restarted by each answer, no gap comes near ten seconds, the wait runs to the end of the list, and the returned set is empty.

I considered simply raising the limit, or multiplying it by the number of mods. A higher fixed number only moves the length at which the problem returns, and a multiplied one makes the user wait absurdly long when Steam has gone silent. Measuring silence fits both cases: a dead connection is still given up on after ten seconds, and a slow but living one is left alone. The price is that a trickle of answers can keep the wait going for a long time, which I think is right because progress is being made.

Offering mods again raises the question of what to do with requests that are unanswered when the wait ends. They keep running, as they do now, so blindly subscribing again would leave two requests in flight for the same mod. I keep the requests in a dictionary that lives as long as the import and pass it into each round. A mod with no request, or whose request was refused, gets a new one; a mod still in flight is only waited for again.

That also settles the case where an answer arrives while the box is open. Suppose 103 was silent for ten seconds and is listed again, and Steam accepts it while the user is reading. On Yes the stored request is already complete with true, so nothing is sent, the pending list empties at once, and 103 is counted as confirmed. The user has seen one title too many, which is harmless and cheaper than trying to refresh an open box.

Faults need care because the new code reads Result from individual tasks, and reading it from a faulted task throws. I wrap the single subscription in a small method that awaits it, logs any exception with the existing Logger, and returns false. Every stored request then ends with a plain true or false. This has one visible effect: if the facade throws straight away instead of returning a faulted task, the exception escapes the import today, whereas it will now count as a refusal and lead to another offer.

For the repeated question I reuse ModListImport_SubscribeMissingMods and build the list of titles exactly as now. A template with its own wording, saying that these mods failed, would be clearer, but templates and their texts are defined elsewhere and this change should stay within one file. The shorter list under the same question still tells the user what is outstanding. Moving the building and the asking into one helper keeps the loop readable and stops the two rounds from drifting apart.

The loop cannot run away on its own. Each new round needs a fresh Yes, and it stops when the user gives any other answer or when nothing is unconfirmed. The silent flag keeps its present meaning, since it only guards the box about there being nothing new. The offer was shown regardless of silent before, so showing it again regardless is consistent, though the summary comment has to say that the question can come back.

SubscribeAsync is the other user of the shared method and has to follow the new return type. Its continuation currently signals failure on a fault or a false result; it will signal on a fault or a non-empty set. It makes a single pass, so it hands over a fresh dictionary and never looks at it again. I do not add a repeated offer there: the presets view model awaits that method after its own lookup, and a second question in that flow is a separate decision. What changes for it is only when the window gives up.

Callers of the import keep compiling, because the public signatures stay as they are. The main window and the extension view model await ImportListOfModsFromTextAsync and get no result back from it, so what they notice is that the await can last longer, across several boxes or a long list. Continuations still come back to the captured context as they do with the present awaits, so the next box should open on the same thread as the first. I see no need for extra dispatching.

Tests should pin down the outcomes per mod, using a fake facade whose subscriptions I complete by hand. One refusal among three should give a set with exactly that ID, and a second round should send one request rather than three. A request left open should show up as unconfirmed after the silence and must not be sent again while it is pending. A faulting subscription should count as unconfirmed and not throw. The boxes are modal, so the loop itself probably has to be checked by hand unless the asking is made replaceable later.

@@ -2,7 +2,8 @@
  * Moves lists of Steam Workshop mods in and out of the launcher: it pulls Steam IDs out of text,
  * asks Steam which of them are not yet installed, and subscribes to those after the user agrees.
  * Import runs through ExtractSteamIds, GetMissingModDetailsAsync, a confirmation box and
- * SubscribeThemAllAsync. Export writes the current extensions as HTML through HtmlModListBuilder
+ * SubscribeThemAllAsync; mods that Steam did not confirm are offered again until none are left or
+ * the user declines. Export writes the current extensions as HTML through HtmlModListBuilder
  * or as plain text. LoadPresetFromFile reads such an HTML preset back by parsing it as XML and
  * reading its data-type markers.
  */
@@ -35,6 +36,9 @@
 
     private static readonly log4net.ILog Logger = LoggerUtils.CreateForCurrentClass();
 
+    // How long Steam may stay silent before the wait for subscriptions ends. Every answer restarts it.
+    private static readonly TimeSpan SubscribeAnswerTimeout = TimeSpan.FromSeconds(10);
+
     public ExtensionListSharer(IExtensionManager extensionManager, ILauncherSteamFacade launcherSteamFacade,
       ILoadedExtensionsManager loadManager)
     {
@@ -73,7 +77,8 @@
 
     /// <summary>
     /// With silent set, only the "nothing new" box is skipped; the Steam-offline box is still
-    /// shown. Subscribing happens only after the user answers Yes to the list of titles.
+    /// shown. Subscribing happens only after the user answers Yes to the list of titles. Mods that
+    /// Steam does not confirm are listed again, until none are left or the answer is not Yes.
     /// </summary>
     public async Task ImportListOfModsAsync(ISet<ulong> ids, bool silent = false)
     {
@@ -92,17 +97,30 @@
         }
         return;
       }
-      var missingModsInfo = new StringBuilder();
-      foreach (var mod in missingMods)
-      {
-        missingModsInfo.AppendLine("- " + mod.Title);
+      // The requests are kept between rounds, so a mod that Steam has not answered yet is waited
+      // for again instead of being requested twice.
+      var requests = new Dictionary<ulong, Task<bool>>();
+      var modsToOffer = missingMods.ToList();
+      while (modsToOffer.Any() && ConfirmSubscribing(modsToOffer))
+      {
+        var unconfirmedIds = await SubscribeThemAllAsync(modsToOffer.Select(t => t.PublishedId), requests);
+        modsToOffer = modsToOffer.Where(t => unconfirmedIds.Contains(t.PublishedId)).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Lists the titles and asks whether to subscribe to them. True only when the answer is Yes.
+    /// </summary>
+    private static bool ConfirmSubscribing(IEnumerable<SteamFileInfo> mods)
+    {
+      var titles = new StringBuilder();
+      foreach (var mod in mods)
+      {
+        titles.AppendLine("- " + mod.Title);
       }
       var messageBoxResult =
-        ModernMessageBox.Show(MessageBoxTemplates.ModListImport_SubscribeMissingMods, missingModsInfo.ToString());
-      if (messageBoxResult == MessageBoxResult.Yes)
-      {
-        await SubscribeThemAllAsync(missingMods.Select(t => t.PublishedId).ToHashSet());
-      }
+        ModernMessageBox.Show(MessageBoxTemplates.ModListImport_SubscribeMissingMods, titles.ToString());
+      return messageBoxResult == MessageBoxResult.Yes;
     }
 
     /// <summary>
@@ -138,17 +156,54 @@
       return Tuple.Create<bool, ISet<SteamFileInfo>>(true, new HashSet<SteamFileInfo>());
     }
 
-    private async Task<bool> SubscribeThemAllAsync(IEnumerable<ulong> modsToSubscribe)
-    {
-      var tasks = modsToSubscribe.Select(_launcherSteamFacade.SubscribeAsync).ToList();
-      var allTasks = Task.WhenAll(tasks);
-      // The wait is capped at ten seconds; subscriptions still running after that keep going, but
-      // this method returns without waiting for them. True only when every one has succeeded.
-      var delayFiveSecondsTask = Task.Delay(TimeSpan.FromSeconds(10));
-      await Task.WhenAny(allTasks, delayFiveSecondsTask);
-      // Status is checked before Result. Result is read only after a normal completion, so it
-      // never blocks here or throws a fault.
-      return allTasks.Status == TaskStatus.RanToCompletion && allTasks.Result.All(t => t);
+    /// <summary>
+    /// Returns the IDs that Steam has not confirmed: those it refused and those still unanswered
+    /// when the wait ended. Unanswered requests keep running and stay in the dictionary, so a
+    /// later call with the same dictionary waits for them again.
+    /// </summary>
+    private async Task<ISet<ulong>> SubscribeThemAllAsync(IEnumerable<ulong> modsToSubscribe,
+      IDictionary<ulong, Task<bool>> requests)
+    {
+      var ids = modsToSubscribe.ToHashSet();
+      foreach (var id in ids)
+      {
+        // Only a mod without a request, or with a refused one, is sent to Steam.
+        Task<bool> earlierRequest;
+        if (!requests.TryGetValue(id, out earlierRequest)
+            || (earlierRequest.IsCompleted && !earlierRequest.Result))
+        {
+          requests[id] = TrySubscribeAsync(id);
+        }
+      }
+      var pending = ids.Select(id => requests[id]).ToList();
+      while (pending.Any())
+      {
+        var nextAnswer = Task.WhenAny(pending);
+        if (await Task.WhenAny(nextAnswer, Task.Delay(SubscribeAnswerTimeout)) != nextAnswer)
+        {
+          break;
+        }
+        pending.RemoveAll(t => t.IsCompleted);
+      }
+      // Result is read only from completed requests, so it never blocks here. It does not throw
+      // either, because TrySubscribeAsync turns a fault into false.
+      return ids.Where(id => !(requests[id].IsCompleted && requests[id].Result)).ToHashSet();
+    }
+
+    /// <summary>
+    /// Subscribes to one mod. An error is logged and counts as a refusal.
+    /// </summary>
+    private async Task<bool> TrySubscribeAsync(ulong id)
+    {
+      try
+      {
+        return await _launcherSteamFacade.SubscribeAsync(id);
+      }
+      catch (Exception e)
+      {
+        Logger.Error(e);
+        return false;
+      }
     }
 
     /// <summary>
@@ -315,8 +370,9 @@
         MainLabel = Strings.Addons_Label_Subscribing
       };
       // Not awaited: the subscriptions run while the modal window blocks. The window closes when
-      // the monitor task completes, or when a subscription fails or is not answered in time.
-      SubscribeThemAllAsync(ids).ContinueWith(t => { if (t.IsFaulted || !t.Result) subscriptionFailed.TrySetResult(false); });
+      // the monitor task completes, or when the wait for Steam ends with a mod left unconfirmed.
+      SubscribeThemAllAsync(ids, new Dictionary<ulong, Task<bool>>())
+        .ContinueWith(t => { if (t.IsFaulted || t.Result.Any()) subscriptionFailed.TrySetResult(false); });
       workingWindow.ShowDialog();
       await finished;
     }
